The radiometer window for the СФ-12 never gets its own caption or size. The designer layout that sets "Электронный актинометр (СФ-12)" and the 616×202 client area exists in the class, but no constructor applies it, so the window looks like a generic radiometer window. When several of these windows are open for different channels or subchannels, they also cannot be told apart by their title.

Each window, including one built with the parameterless constructor, should show the designer caption and size. When a channel name or a non-zero subchannel is given, the caption should name it as well.

The class has a designer-generated `InitializeComponent` that suspends layout, sets `AutoScaleDimensions`, `AutoScaleMode`, a `ClientSize` of 616 by 202, `Name` and the caption "Электронный актинометр (СФ-12)", then resumes layout. The method is private, and neither the parameterless constructor nor the five-argument one calls it. The four-argument constructor only delegates to the five-argument one. So that method never runs. The window keeps whatever size and caption the base `RadiometerView` gives it, and the descriptor's device name never reaches the title bar.

The five-argument constructor takes a `name` and a `subchannel`. The `name` goes only into `RadiometerPresenter`, and the `subchannel` goes only into `SF06`. The four-argument overload calls the same string `title`, which shows it is meant to identify the window to the user. Nothing visible on the form uses either value. Two windows on the same link but on different subchannels therefore look the same.

The first part of the fix is to call `InitializeComponent()` in both constructors that have bodies, as the first statement, which is the usual designer convention. The base class probably builds its own controls in its constructor before ours runs. Applying the derived layout afterwards is then the normal order, and the designer `ClientSize` and caption win over the base defaults. The four-argument constructor chains with `this(...)`, so it picks up the call through the five-argument one and needs no call of its own. The parameterless constructor still leaves `Presenter` and `_dateTime` unset. Now it at least gives the designer a correctly sized and titled form. Its doc comment has to say so.

The second part is the caption. After `InitializeComponent()` has set `Text` to the designer caption, I replace it with a composed one. The composition lives in a small private static helper that takes the current caption, the name and the subchannel, so the constructor stays short and the rule sits in one place. If the name is non-empty after trimming, it goes after the designer caption with " — " in between. If the subchannel is not zero, "канал N" follows, joined by ", " when a name came first and by " — " when it did not. Subchannel 0 is the default that the four-argument constructor passes, so I leave it out. A single-channel device then keeps a clean title. A null name is treated like an empty one, so the helper never throws on it.

I considered setting the caption at the end of the constructor, after `LoadFromElement`. But the presenter or the element loader may well set `Text` themselves, for example to restore a saved title. Overriding them would change behaviour that already works. Setting the caption right after the layout and before `Presenter` is assigned means anything that already writes `Text` later still has the last word. The new caption only fills the gap where nothing did. I also thought about putting the name straight into the designer method, but that region is marked as not to be edited by hand, and the name is only known at run time anyway.

Two examples. With name "Канал 1" and subchannel 0, the window today shows the base caption and size. With the change it is 616 by 202 and reads "Электронный актинометр (СФ-12) — Канал 1". With an empty name and subchannel 2, today the title again does not mention the device or the subchannel. Afterwards it reads "Электронный актинометр (СФ-12) — канал 2". With name "Канал 1" and subchannel 2 it reads "Электронный актинометр (СФ-12) — Канал 1, канал 2". With a whitespace-only name and subchannel 0, the designer caption stays unchanged.

Edge cases: a negative subchannel is still passed to `SF06` untouched, and the caption simply shows it, because this change does not add range checks. The trimmed name is used only for display. The presenter still receives `name` exactly as given. `TryParseElement`, the `SF06` construction, the presenter construction and the `LoadFromElement` call keep their order and arguments, so the XML handling and the stored configuration are not affected. Another view class elsewhere in the program copies `this.Name = "D6265View"` into its own designer code. Nothing there refers to this class's constructors, so it is unaffected.

The helper needs `StringBuilder`, so `System.Text` joins the usings, placed in alphabetical order with the existing `System` namespaces. The header comment describes what the constructor builds, and it gets a sentence about the layout and caption so it stays accurate. The doc comment of the four-argument overload should say that its caption mentions only the title.

A test should build the view through the parameterless constructor and check that `Text` equals the designer caption and `ClientSize` is 616 by 202. It should also cover the caption helper directly, or through the four- and five-argument constructors with a stub link and a minimal element: a null name, a blank name, a name with surrounding spaces, subchannel 0, and a non-zero subchannel with and without a name. It is also worth checking that the presenter still receives the untrimmed name.

@@ -1,11 +1,14 @@
 /*
  * Window for one radiometer channel. The constructor reads a coefficient, an offset and a measure
  * string from an XML element and builds an SF06 on the chosen subchannel from them. It then hands
- * that sensor, the link and the clock to a RadiometerPresenter bound to this view.
+ * that sensor, the link and the clock to a RadiometerPresenter bound to this view. Every
+ * constructor applies the designer layout; the parameterized ones also extend the designer
+ * caption with the channel name and, when it is not 0, the subchannel.
  */
 using CYVENIA.Communication;
 using CYVENIA.Meteo.Service;
 using CYVENIA.Meteo.Service.DateAndTime;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,15 +20,19 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Leaves Presenter and _dateTime unset; only the parameterized constructors wire a
-        /// presenter.
+        /// Applies the designer layout and caption but leaves Presenter and _dateTime unset; only
+        /// the parameterized constructors wire a presenter.
         /// </summary>
         public D6265View()
         {
+            InitializeComponent();
         }
 
         public D6265View(string name, ILink iLink, XmlElement xmlElement, IDateTime dateTime, int subchannel)
         {
+            InitializeComponent();
+            // Set before the presenter exists, so anything that assigns Text later still wins.
+            Text = ComposeCaption(Text, name, subchannel);
             _dateTime = dateTime;
             double coefficient, offset;
             string measure;
@@ -38,10 +45,31 @@
         }
 
         /// <summary>
-        /// Delegates with subchannel 0.
+        /// Delegates with subchannel 0, so the caption mentions only the title.
         /// </summary>
         public D6265View(string title, ILink iLink, XmlElement xmlElement, IDateTime dateTime) : this(title, iLink, xmlElement, dateTime, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the window caption from the designer caption, the channel name and the
+        /// subchannel. A null or blank name is left out, and so is the default subchannel 0.
+        /// </summary>
+        private static string ComposeCaption(string caption, string name, int subchannel)
+        {
+            var channel = name == null ? string.Empty : name.Trim();
+            var builder = new StringBuilder(caption);
+            var separator = " — ";
+            if (channel.Length > 0)
+            {
+                builder.Append(separator).Append(channel);
+                separator = ", ";
+            }
+            if (subchannel != 0)
+            {
+                builder.Append(separator).AppendFormat("канал {0}", subchannel);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
